Bool columns in child bands get a header check box, but the box does not belong to the rows beneath it. Clicking it writes into band 0 cells instead, and its state never follows the child cells. Make each child band header box stand for the rows under that header: it shows their combined state, follows changes to them, and a click sets only their visible editable cells. A child header that has no rows collection gets no box. Listeners hear about child headers on user clicks only. Band 0 boxes must keep working as they do now.

The box is placed on any header whose column holds bool values, whatever band that column is in. Everything behind the box, though, assumes band 0. HeaderCheckBoxClicked walks the data rows of Bands[0] and addresses the cell by e.Header.Column.Index, and RefreshHeadersCheckState only loops over the columns of Bands[0]. So a bool column in a child band shows a control that works on the wrong data.

The click is the harmful half. Say a child band has a bool column at index 2, and band 0 has a text column at index 2. Ticking the child box passes the uiElements.ContainsKey test, because the child header registers itself under its own key. The loop then writes true into cell 2 of every visible editable band 0 row, and no child cell changes. If band 0 has fewer than three columns, the index lookup probably throws instead.

The display half is quieter. A child header seen for the first time stores Indeterminate in hdr.Tag, and later builds copy the Tag back. No recount visits the child column, so the box stays Indeterminate whatever the cells hold. With two child rows holding true and false that happens to look right. Once the second becomes true it should read Checked, and it does not.

There is a third fault in the string key of uiElements. Two bands can each have a column with the same key. Whichever header is built first takes the entry, and if that is the child one, the band 0 recount pushes the band 0 state onto the child's box. The band 0 header then never gets an entry of its own.

The main decision is what a child header stands for. The simplest answer is the whole child band, by passing the column's band where Bands[0] stands now. I reject that because a child band is repeated under each expanded parent row, and ticking the header over one parent's rows would silently alter the rows of every other parent. The click handler already fetches a RowsCollection from the header element's context and hands it to listeners, and that is the natural scope.

That choice rules out the Tag as the source of state for child headers. The Tag sits on the ColumnHeader, and I take it that every repetition of the child header shares that object. One parent's rows may all be true while another's are mixed, and a single Tag cannot hold both. So AfterCreateChildElements computes the child state from the rows on each build. The click handler still writes the Tag for every header, but only band 0 reads it back.

Boxes already on screen must also follow later changes. I keep a second dictionary, childHeaders, from header element to its column and rows, and RefreshHeadersCheckState finishes by setting each of those boxes. The alternative is to mark the grid's elements dirty and let the rebuild recompute, but I would have to check that this reaches the header elements at all. Setting CheckState on the box directly is what the band 0 path already does.

Header elements are probably recycled as the grid scrolls, so one element can serve a band 0 column now and a child column later. Each build therefore begins by dropping the element from childHeaders. When a child header takes an element over, any band 0 key still pointing at it is dropped as well, otherwise a band 0 state would land on a child box. That band 0 column registers again, with a recount, when its header is next built.

Dropping keys makes the ContainsKey test in the click handler risky: with two band 0 headers for one column, a click on the second could be ignored after the first was taken over. The test adds nothing, since the box registers its key in the same build that puts it on the header. I leave it out and keep only the autoUpdatingCheckState test. Band 0 clicks still reach the same rows, with the same Hidden and Activation conditions and the same value.

Which rows a header covers is now answered in one place, GetHeaderRows, used by both writing and counting. For band 0 it yields the same GetRowEnumerator sequence as before. For a child band it walks the collection and descends into group-by rows, because a grouped child band holds UltraGridGroupByRow entries that are not data rows themselves. I tell the bands apart by ParentBand being null rather than by comparing with Bands[0], so a layout that is a copy of the grid's own still treats its root band as the root.

Writing many child cells would trigger a full recount for each Value change through SubObjectPropChanged, and now that recount includes every child header too. A writingChildCells flag holds those back during a child click, and a single RefreshHeadersCheckState follows. That last recount matters for another reason: if some child cells are not editable, the box returns to what the rows really hold instead of staying where the user put it. The flag is cleared in a finally block, so a failing write cannot leave recounts switched off. Band 0 clicks keep recounting per cell, since listeners receive those computed states.

Counting itself moves into CountCheckState with its rules intact: hidden rows and DBNull are skipped, all true gives Checked, all false gives Unchecked, a mix gives Indeterminate. With nothing counted ct and totalCt are both 0 and the answer is Checked; I keep that for child headers so both kinds read alike. For child rows true, true, DBNull the result is 2 of 2 and Checked, where today the box shows whatever the Tag holds. Recounts of child headers do not raise headerCheckBoxClicked, so listeners hear of them only on a real click.

Some cases need care. A child header whose context gives no RowsCollection has nothing to count or write, so it gets no box. Recounts drop a child header once its element is disposed, or once the parent row of its collection is missing or disposed, which should cover deleting a parent while its children are on screen. I still have to check that the grid disposes deleted rows early enough for that. The recount loops over a copy of the keys and uses TryGetValue, because touching an element may cause headers to be built and the dictionary to change. On the caller side, the grid class constructs this filter with itself as the only argument, and that constructor is unaffected.

A test should use a grid with two parent rows, each with child rows, and a child bool column whose index in band 0 belongs to something else. Ticking the header over the first parent's rows must set only those cells, leaving band 0 and the second parent's rows alone. Editing one child cell back to false must turn only that header Indeterminate. A second case should give both bands a bool column with the same key and check that each box follows its own rows. A third should lock a child cell holding false, tick the header, and expect Indeterminate when the other cells become true.

@@ -1,10 +1,12 @@
 /*
  * Adds a tri-state check box to the header of each bool column in the grid and keeps it in step
- * with the cells of band 0. The grid calls AfterCreateChildElements while building header
- * elements. That method places the box, restores its state from the header's Tag and remembers the
- * header element by column key. Clicking the box stores the new state in the Tag and raises
+ * with the cells it stands for: the whole of band 0 for a band 0 header, and only the rows under
+ * that header for a child band. The grid calls AfterCreateChildElements while building header
+ * elements. That method places the box and remembers the header element. A band 0 box restores its
+ * state from the header's Tag; a child band box takes it from its rows, because all headers of a
+ * child column share one Tag. Clicking the box stores the new state in the Tag and raises
  * headerCheckBoxClicked, whose handler here writes true or false into each visible editable cell
- * of that column. Cell edits, row inserts, activation, deletion and cell value changes recount the
+ * the box stands for. Cell edits, row inserts, activation, deletion and cell value changes recount the
  * cells and push Checked, Unchecked or Indeterminate back to the box, with autoUpdatingCheckState
  * raised so that this push does not rewrite the cells.
  */
@@ -29,10 +31,38 @@
         private bool autoUpdatingCheckState = false;
         /// <summary>
         /// Maps a column key to its HeaderUIElement, not to the check box itself;
-        /// UpdateUIElementCheckState searches that element's children for the box. A key is added
-        /// once and never removed.
+        /// UpdateUIElementCheckState searches that element's children for the box. Holds band 0
+        /// columns only. A key is removed only when a child band header takes over its element.
         /// </summary>
         private readonly Dictionary<string, UIElement> uiElements = new Dictionary<string, UIElement>();
+        /// <summary>
+        /// Maps each child band HeaderUIElement to the column and rows it currently stands for. The
+        /// same column has one header per set of child rows, so the column key is not enough here.
+        /// </summary>
+        private readonly Dictionary<UIElement, ChildHeader> childHeaders = new Dictionary<UIElement, ChildHeader>();
+        /// <summary>
+        /// Set while a click on a child band header writes its cells, so that the recount runs once
+        /// at the end and not for every cell.
+        /// </summary>
+        private bool writingChildCells = false;
+
+        /// <summary>
+        /// The column and the rows that one child band header stands for.
+        /// </summary>
+        private class ChildHeader
+        {
+            private readonly UltraGridColumn mvarColumn;
+            private readonly RowsCollection mvarRows;
+
+            public ChildHeader(UltraGridColumn column, RowsCollection rows)
+            {
+                mvarColumn = column;
+                mvarRows = rows;
+            }
+
+            public UltraGridColumn Column { get { return mvarColumn; } }
+            public RowsCollection Rows { get { return mvarRows; } }
+        }
 
         public delegate void HeaderCheckBoxClickedHandler(object sender, HeaderCheckBoxEventArgs e);
 
@@ -78,23 +108,43 @@
         }
 
         /// <summary>
-        /// Ignores calls raised by UpdateUIElementCheckState and headers that have no box.
-        /// Otherwise only Checked writes true, so both Unchecked and Indeterminate write false into
-        /// the cells.
+        /// Ignores calls raised by UpdateUIElementCheckState. A child band click ends with one
+        /// recount, which also puts the box right again when some cells could not be edited.
         /// </summary>
         void HeaderCheckBoxClicked(object sender, HeaderCheckBoxEventArgs e)
         {
             //Only update the cells if the state was not set automatically
-            //and the header clicked is a checkbox header
-            if (!autoUpdatingCheckState &&
-                uiElements.ContainsKey(e.Header.Column.Key))
-            {
-                //Updates all cells in this column to be checked/unchecked
-                foreach (UltraGridRow row in this.parent.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
-                {
-                    if (!row.Hidden && row.Cells[e.Header.Column.Index].Activation == Activation.AllowEdit)
-                        row.Cells[e.Header.Column.Index].Value = (e.CurrentCheckState == CheckState.Checked);
-                }
+            if (autoUpdatingCheckState)
+                return;
+
+            if (!IsChildBandColumn(e.Header.Column))
+            {
+                WriteCells(e);
+                return;
+            }
+
+            writingChildCells = true;
+            try
+            {
+                WriteCells(e);
+            }
+            finally
+            {
+                writingChildCells = false;
+            }
+            RefreshHeadersCheckState();
+        }
+
+        /// <summary>
+        /// Only Checked writes true, so both Unchecked and Indeterminate write false into the cells.
+        /// </summary>
+        private void WriteCells(HeaderCheckBoxEventArgs e)
+        {
+            //Updates all cells this header stands for to be checked/unchecked
+            foreach (UltraGridRow row in GetHeaderRows(e.Header.Column, e.Rows))
+            {
+                if (!row.Hidden && row.Cells[e.Header.Column.Index].Activation == Activation.AllowEdit)
+                    row.Cells[e.Header.Column.Index].Value = (e.CurrentCheckState == CheckState.Checked);
             }
         }
 
@@ -113,8 +163,8 @@
             {
                 //Update Header check state
                 ColumnHeader hdr = headerUIElement.GetContext(typeof(ColumnHeader)) as ColumnHeader;
-                // AfterCreateChildElements reads this Tag back when the header elements are
-                // rebuilt, so the state survives repaints.
+                // For band 0, AfterCreateChildElements reads this Tag back when the header
+                // elements are rebuilt, so the state survives repaints.
                 hdr.Tag = clicked.CheckState;
 
                 RowsCollection rows = headerUIElement.GetContext(typeof(RowsCollection)) as RowsCollection;
@@ -139,6 +189,9 @@
         {
             if (parent is HeaderUIElement)
             {
+                //The element may have stood for other child rows before this build
+                childHeaders.Remove(parent);
+
                 //Only do anything extra if the column has bool values
                 if (((HeaderUIElement)parent).Header.Column.DataType == typeof(bool))
                 {
@@ -159,10 +212,23 @@
                     //Get the current header being drawn
                     ColumnHeader hdr = (ColumnHeader)((HeaderUIElement)cbUI.GetAncestor(typeof(HeaderUIElement))).
                         GetContext(typeof(ColumnHeader));
-                    // A header seen for the first time starts as Indeterminate in the Tag and the
-                    // new box keeps its default state; later rebuilds copy the stored state onto
-                    // the box.
-                    if (hdr.Tag == null)
+                    bool isChildHeader = IsChildBandColumn(hdr.Column);
+                    // A child band header takes its state from its own rows. A band 0 header seen
+                    // for the first time starts as Indeterminate in the Tag and the new box keeps
+                    // its default state; later rebuilds copy the stored state onto the box.
+                    if (isChildHeader)
+                    {
+                        ForgetRootHeader(parent);
+
+                        //Without rows there is nothing the box could stand for
+                        RowsCollection childRows = parent.GetContext(typeof(RowsCollection)) as RowsCollection;
+                        if (childRows == null)
+                            return;
+
+                        childHeaders[parent] = new ChildHeader(hdr.Column, childRows);
+                        cbUI.CheckState = CountCheckState(hdr.Column, childRows);
+                    }
+                    else if (hdr.Tag == null)
                         hdr.Tag = CheckState.Indeterminate;
                     else
                         cbUI.CheckState = (CheckState)hdr.Tag;
@@ -174,10 +240,10 @@
                     parent.ChildElements.Add(cbUI);
 
                     //Save a reference to this uielement
-                    if (!uiElements.ContainsKey(hdr.Column.Key))
+                    if (!isChildHeader && !uiElements.ContainsKey(hdr.Column.Key))
                     {
-                        // The first time a bool column's header is built, a recount runs at once
-                        // so the box reflects the current data.
+                        // When a band 0 bool column's header is not registered yet, a recount runs
+                        // at once so the box reflects the current data.
                         uiElements.Add(hdr.Column.Key, parent);
                         RefreshHeadersCheckState();
                     }
@@ -254,53 +320,152 @@
         }
 
         /// <summary>
-        /// Only Value changes trigger a recount; other sub-object property changes are ignored.
+        /// Only Value changes trigger a recount; other sub-object property changes are ignored, and
+        /// so are the writes of a child band header click, which recounts once when it is done.
         /// </summary>
         private void SubObjectPropChanged(global::Infragistics.Shared.PropChangeInfo propChange)
         {
-            if (propChange.PropId.Equals(PropertyIds.Value))
+            if (!writingChildCells && propChange.PropId.Equals(PropertyIds.Value))
             {
                 RefreshHeadersCheckState();
             }
         }
 
         /// <summary>
-        /// Recounts each bool column of band 0 over its visible data rows and skips DBNull cells.
-        /// All counted cells true gives Checked, all false gives Unchecked, and a mix gives
-        /// Indeterminate. For example true, true, DBNull counts ct 2 of totalCt 2 and yields
-        /// Checked, while true, false yields Indeterminate. With no counted cells, ct and totalCt
-        /// are both 0, so the result is Checked.
+        /// Recounts each bool column of band 0, then every child band header that is in use.
         /// </summary>
         private void RefreshHeadersCheckState()
         {
             foreach (UltraGridColumn col in this.parent.DisplayLayout.Bands[0].Columns)
             {
                 if (col.DataType == typeof(bool))
-                {
-                    int ct = 0, unctCt = 0, totalCt = 0;
-                    foreach (UltraGridRow row in this.parent.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
-                    {
-                        //Get a count of if the value is true, false, or null
-                        if (!row.Hidden && row.Cells != null && row.Cells[col.Key].Value != DBNull.Value)
-                        {
-                            //Make sure all cells you are counting have a value
-                            if (Convert.ToBoolean(row.Cells[col.Key].Value))
-                                ct += 1;
-                            else if (!Convert.ToBoolean(row.Cells[col.Key].Value))
-                                unctCt += 1;
-
-                            totalCt += 1;
-                        }
-                    }
-
-                    if (ct == totalCt)
-                        UpdateUIElementCheckState(col.Key, CheckState.Checked);
-                    else if (unctCt == totalCt)
-                        UpdateUIElementCheckState(col.Key, CheckState.Unchecked);
+                    UpdateUIElementCheckState(col.Key, CountCheckState(col, null));
+            }
+
+            RefreshChildHeadersCheckState();
+        }
+
+        /// <summary>
+        /// Sets the box of each child band header from its own rows and drops headers that are gone.
+        /// The state goes straight to the box, so headerCheckBoxClicked is not raised.
+        /// </summary>
+        private void RefreshChildHeadersCheckState()
+        {
+            //Work on a copy, headers may be built or dropped on the way
+            foreach (UIElement headerElement in new List<UIElement>(childHeaders.Keys))
+            {
+                ChildHeader child;
+                if (!childHeaders.TryGetValue(headerElement, out child))
+                    continue;
+
+                UltraGridRow parentRow = child.Rows.ParentRow;
+                if (headerElement.Disposed || parentRow == null || parentRow.Disposed)
+                {
+                    childHeaders.Remove(headerElement);
+                    continue;
+                }
+
+                CheckBoxUIElement cbUI = FindCheckBox(headerElement);
+                if (cbUI != null && child.Column.DataType == typeof(bool))
+                    cbUI.CheckState = CountCheckState(child.Column, child.Rows);
+            }
+        }
+
+        /// <summary>
+        /// Counts the visible rows a header stands for and skips DBNull cells. All counted cells
+        /// true gives Checked, all false gives Unchecked, and a mix gives Indeterminate. For example
+        /// true, true, DBNull counts ct 2 of totalCt 2 and yields Checked, while true, false yields
+        /// Indeterminate. With no counted cells, ct and totalCt are both 0, so the result is Checked.
+        /// </summary>
+        private CheckState CountCheckState(UltraGridColumn col, RowsCollection rows)
+        {
+            int ct = 0, unctCt = 0, totalCt = 0;
+            foreach (UltraGridRow row in GetHeaderRows(col, rows))
+            {
+                //Get a count of if the value is true, false, or null
+                if (!row.Hidden && row.Cells != null && row.Cells[col.Key].Value != DBNull.Value)
+                {
+                    //Make sure all cells you are counting have a value
+                    if (Convert.ToBoolean(row.Cells[col.Key].Value))
+                        ct += 1;
                     else
-                        UpdateUIElementCheckState(col.Key, CheckState.Indeterminate);
-                }
-            }
+                        unctCt += 1;
+
+                    totalCt += 1;
+                }
+            }
+
+            if (ct == totalCt)
+                return CheckState.Checked;
+            if (unctCt == totalCt)
+                return CheckState.Unchecked;
+            return CheckState.Indeterminate;
+        }
+
+        private static bool IsChildBandColumn(UltraGridColumn column)
+        {
+            return column.Band.ParentBand != null;
+        }
+
+        /// <summary>
+        /// The data rows a header stands for: all of band 0 for a band 0 column, whatever rows is,
+        /// and only the given rows for a child band column.
+        /// </summary>
+        private IEnumerable<UltraGridRow> GetHeaderRows(UltraGridColumn column, RowsCollection rows)
+        {
+            if (IsChildBandColumn(column))
+            {
+                foreach (UltraGridRow row in GetDataRows(rows))
+                    yield return row;
+            }
+            else
+            {
+                foreach (UltraGridRow row in this.parent.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Walks a rows collection and steps into group-by rows, which hold no cells of their own.
+        /// </summary>
+        private static IEnumerable<UltraGridRow> GetDataRows(RowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow == null)
+                {
+                    yield return row;
+                    continue;
+                }
+
+                foreach (UltraGridRow groupedRow in GetDataRows(groupByRow.Rows))
+                    yield return groupedRow;
+            }
+        }
+
+        /// <summary>
+        /// Drops the band 0 keys that still point to an element now used by a child band header, so
+        /// that no band 0 state is pushed to it.
+        /// </summary>
+        private void ForgetRootHeader(UIElement headerElement)
+        {
+            foreach (string key in new List<string>(uiElements.Keys))
+            {
+                if (uiElements[key] == headerElement)
+                    uiElements.Remove(key);
+            }
+        }
+
+        private static CheckBoxUIElement FindCheckBox(UIElement headerElement)
+        {
+            foreach (UIElement elem in headerElement.ChildElements)
+            {
+                CheckBoxUIElement cbUI = elem as CheckBoxUIElement;
+                if (cbUI != null)
+                    return cbUI;
+            }
+            return null;
         }
 
         /// <summary>
@@ -313,13 +478,7 @@
         {
             if (this.uiElements.ContainsKey(columnName))
             {
-                CheckBoxUIElement cbUI = null;
-                foreach (UIElement elem in this.uiElements[columnName].ChildElements)
-                {
-                    cbUI = elem as CheckBoxUIElement;
-                    if (cbUI != null)
-                        break;
-                }
+                CheckBoxUIElement cbUI = FindCheckBox(this.uiElements[columnName]);
 
                 if (cbUI != null)
                 {
